The idol part of a map's estimated treasure value does not match what the map actually drops. When an idol is rolled, the drop first picks the battle or protection half with even odds and then draws from that half, tier-matching within it. The estimate instead averages over all idols at once and tier-matches across both halves. Whenever the halves differ in size or tier coverage, the estimate is skewed toward the larger half and can leave out a half that still drops. The estimate should give the true average of what an idol drop returns.

`Pick` works in two steps. It sorts the cached idols into a battle list and a protection list, and an idol flagged for both goes into both. If both lists have entries, it flips a coin at `EvenOdds` to choose one. Only then does it run the downward tier walk, and only inside the chosen half, before drawing uniformly. `ExpectedValue` is supposed to price that draw, but it does something else. It takes `idols` as one pool, runs the tier walk over the whole pool, and divides the total by the count of eligible idols. That approach has no half step at all.

The two only agree when both halves are the same size and hold the same tiers, so the mismatch is easy to produce. Say there are three battle idols worth 10 each, one protection idol worth 100, and tier matching is off. Today `ExpectedValue` gives (10+10+10+100)/4 = 32.5. `Pick`, though, returns the protection idol half the time, so the real average is 0.5·10 + 0.5·100 = 55. Tier matching makes it worse. Suppose the biome's effective tier is 4, the battle idols are tier 4 and worth 10, and the only protection idol is tier 3 and worth 100. The current walk stops at tier 4 across the whole pool and returns 10. `Pick` still reaches the protection idol whenever the coin chooses that half, because its walk inside that half falls to tier 3, so the true value is 55 again. A dual-flagged idol is also counted once in the current mean, while `Pick` can reach it from either half.

The fix is to make `ExpectedValue` copy `Pick`'s structure rather than patch its weighting. I split `idols` into the same two halves using `FindAll` on `Battle` and `Protection`, which keeps the list order `Pick`'s foreach produces. When both halves have idols, the result is `EvenOdds` times the battle half's mean plus `1f - EvenOdds` times the protection half's mean. When only one half has idols, it is that half's mean, which matches `Pick` skipping the coin flip in that case. I reuse the constant so the two cannot drift apart if the odds change.

For the per-half mean I turn the existing body of `ExpectedValue` into a private helper that takes a half and the `BiomeDef`. The tier walk, the summing loop and the division stay as they are, and the helper searches the half it is given instead of `idols`. I considered pulling the walk out into one helper and having `Pick` call it too. That would touch `Pick`'s draw code, and those lines already behave correctly. Keeping `Pick` as it is also guarantees its sequence of `UnityEngine.Random` calls does not change.

The zero-count guard moves. The old check on `idols.Count` becomes a check on the single remaining half, so an empty catalog still returns 0f. I looked at whether an idol can carry neither flag, which would mean it used to count and is now silently dropped. It cannot happen. The recipe scan always sets one flag, the name scan requires one, the keyword pass only swaps them, and overrides set exactly one. The split therefore covers every idol. Inside the helper the division is safe: either the half is non-empty or the walk returns a non-empty matching list.

Several comments become false and need rewording. The summary above `ExpectedValue` currently speaks of an average over all idols. The walk comment says every idol stays eligible, when now it is the whole half. In `Pick`, the remark that it uses the same tier walk "as ExpectedValue, but within the chosen half" is no longer a contrast, since both now walk per half. The file header gets a clause saying the narrowing applies within a half and that `ExpectedValue` weights the halves as `Pick` draws them.

The callers in the map value code still pass a biome and a value function and get a float back. Only the number changes, and that is the point: treasure value estimates will move toward the real idol payout, most noticeably on setups with uneven halves or battle/protection overrides.

A test should check that with three battle idols worth 10 and one protection idol worth 100 the result is 55, not 32.5. It should also cover the cross-tier case above with `MatchIdolTier` on. It should confirm that a single populated half returns that half's plain mean, that an empty catalog returns 0, and that a dual-flagged idol contributes through both halves.

@@ -5,7 +5,8 @@
  * tier from the recipe's materials, and idol-named items no recipe uses are added after that. Name
  * keywords then settle the half and the tier, and configured override lists can replace either
  * half. Clear drops the cache so the next call rebuilds it, with MatchIdolTier narrowing both
- * callers to the nearest populated tier.
+ * callers to the nearest populated tier within a half, and ExpectedValue weighting the halves as
+ * Pick draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -313,28 +314,47 @@
             return 0;
         }
 
-        // The average value over all idols. When tiers are matched, only the idols of the highest tier at or below
-        // the biome's that has any count.
+        // The average value of what Pick returns: the halves are weighted by the same coin flip Pick uses, and each
+        // half is averaged over its own eligible idols, so a small half counts as often as Pick draws from it.
         internal static float ExpectedValue(Heightmap.Biome biome, Func<GameObject, float> value)
         {
             Build();
 
+            // An idol flagged for both halves joins both lists, as in Pick.
+            List<IdolInfo> battle = idols.FindAll(delegate(IdolInfo info) { return info.Battle; });
+            List<IdolInfo> protection = idols.FindAll(delegate(IdolInfo info) { return info.Protection; });
+            BiomeDef def = BiomeCatalog.Get(biome);
+
+            if (battle.Count > 0 && protection.Count > 0)
+            {
+                return EvenOdds * HalfValue(battle, def, value) + (1f - EvenOdds) * HalfValue(protection, def, value);
+            }
+
+            // With one half empty, Pick uses the other without a coin flip.
+            List<IdolInfo> source = battle.Count > 0 ? battle : protection;
+
             // Returning early here also avoids dividing by a zero count.
-            if (idols.Count == 0)
+            if (source.Count == 0)
             {
                 return 0f;
             }
 
-            List<IdolInfo> eligible = idols;
-            BiomeDef def = BiomeCatalog.Get(biome);
+            return HalfValue(source, def, value);
+        }
+
+        // The average value over one half. When tiers are matched, only the half's idols of the highest tier at or
+        // below the biome's that has any count.
+        private static float HalfValue(List<IdolInfo> source, BiomeDef def, Func<GameObject, float> value)
+        {
+            List<IdolInfo> eligible = source;
 
             if (TreasureMapsPlugin.MatchIdolTier.Value && def != null)
             {
                 // Walks down from the biome's effective tier to 1. Tier-0 idols never match, and
-                // if no tier in the range has idols, every idol stays eligible.
+                // if no tier in the range has idols, the whole half stays eligible.
                 for (int tier = BiomeCatalog.EffectiveTier(def); tier >= 1; tier--)
                 {
-                    List<IdolInfo> matching = idols.FindAll(delegate(IdolInfo info) { return info.Tier == tier; });
+                    List<IdolInfo> matching = source.FindAll(delegate(IdolInfo info) { return info.Tier == tier; });
 
                     if (matching.Count > 0)
                     {
@@ -351,7 +371,7 @@
                 total += value(info.Prefab);
             }
 
-            // A plain mean with each eligible idol weighted equally.
+            // A plain mean with each eligible idol of the half weighted equally, as Pick draws within a half.
             return total / eligible.Count;
         }
 
@@ -391,9 +411,8 @@
 
             if (TreasureMapsPlugin.MatchIdolTier.Value && def != null)
             {
-                // Uses the same downward tier walk as ExpectedValue, but within the chosen half
-                // only. If no tier matches, the pick falls through to a uniform draw from the
-                // whole half.
+                // Uses the same downward tier walk as HalfValue, within the chosen half only. If
+                // no tier matches, the pick falls through to a uniform draw from the whole half.
                 for (int tier = BiomeCatalog.EffectiveTier(def); tier >= 1; tier--)
                 {
                     List<IdolInfo> matching = source.FindAll(delegate(IdolInfo info) { return info.Tier == tier; });
